When an upload or download button on the ribbon is greyed out or enabled unexpectedly, nothing records which device visibility event arrived last or what it left allowed. An event type the tab does not know is ignored without a word. Diagnostic trace output should show each event received, the resulting enabled state of every guarded command, and any unrecognised event type. Button behaviour must stay as it is.

OnButtonsVisibilityChange is where a visibility event reaches this view model, and it leaves no record of having run. The last group of cases, which includes GoldConnectedEcat and GoldDisconnectedEcat, simply breaks, and the summary says that a type with no case label changes nothing. From the outside, three situations look alike: an event that never arrived, one that is ignored on purpose, and one nobody has written a case for. Someone looking into a disabled button has to attach a debugger to tell them apart.

I want one trace line after the switch, giving the event type and the flags as they stand at that moment. Tracing inside each case would repeat the same call many times and would be easy to forget when a case is added. A single call after the switch covers every case that ends in break, including those that do nothing. I print the state rather than only the event, because the event name alone does not say what a button ended up as. The two dropdown values go in as well, although they are derived, since a mismatch between them and the USB and FoE flags is just what a reader would look for.

For unknown types I add a default case that writes its own line. I keep it at information level: ignoring such a type is the documented behaviour, so a warning would claim a fault that may not exist. The summary has to mention this, because such a type no longer passes in silence. System.Diagnostics.Trace suits this since it needs no new dependency and its listeners can be configured outside the code. I write the name in full, so no import is needed.

Take GoldConnectedEcat arriving while all flags are false. Today the handler breaks and returns with no output. With the change it still alters no flag, but one line reads "Upload/download ribbon after GoldConnectedEcat:" followed by twelve values, all False. For a type without a case label, today's result is again silence; afterwards there are two lines, first that the event is not handled and then the same flag summary. That second line is useful too, as it confirms the state that was left in place.

The new method only reads fields, so it cannot alter what a command allows. If a helper called from a case throws, the summary line is not written, which seems right because the flags may then be half updated. Each event now costs a formatted line, which is probably acceptable if these events follow device connections, though their frequency still has to be checked. A test with a trace listener attached should pin down one summary line for a deliberately ignored event, two lines for an unknown one, and flag values that match the corresponding CanExec results.

@@ -441,7 +441,7 @@
 
         /// <summary>
         /// Routes each event type to the helper that owns the affected flags; an event type with no
-        /// case label falls through the switch and changes nothing.
+        /// case label changes nothing and is only traced. The flags are traced after every event.
         /// </summary>
         private void OnButtonsVisibilityChange(object sender, ButtonsVisibilityEventArgs args)
         {
@@ -537,7 +537,34 @@
                         break;
                     }
 #endregion
-            }
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Upload/download ribbon: visibility event {0} is not handled", args.visibilityEventType);
+                        break;
+                    }
+            }
+
+            TraceCommandFlags(args.visibilityEventType);
+        }
+
+        /// <summary>
+        /// Writes the event type and the flags as they stand after it was handled, so that an
+        /// unexpectedly enabled or disabled button can be traced back to an event. Reads only.
+        /// </summary>
+        private void TraceCommandFlags(ButtonsVisibilityEventType eventType)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Upload/download ribbon after {0}: " +
+                "UploadUserFile={1}, DownloadUserFile={2}, DownloadFirmware={3}, UploadPersonality={4}, " +
+                "DownloadPALUsb={5}, DownloadPALFoe={6}, DownloadPALDD={7}, " +
+                "DownloadFrmUsb={8}, DownloadFrmFoe={9}, DownloadFirmwareDD={10}, " +
+                "UploadPersonalityIQ={11}, DownloadFirmwareIQ={12}",
+                eventType,
+                _canExecUploadUserFileCommand, _canExecDownloadUserFileCommand,
+                _canExecDownloadFirmwareCommand, _canExecUploadPersonalityCommand,
+                _canExecDownloadPALUsbCommand, _canExecDownloadPALFoeCommand, _canExecDownloadPALDDCommand,
+                _canExecDownloadFrmUsbCommand, _canExecDownloadFrmFoeCommand, _canExecDownloadFirmwareDDCommand,
+                _canExecUploadPersonalityIQCommand, _canExecDownloadFirmwareIQCommand);
         }
 
         #endregion
